Suspending or activating a rule for a device group can leave the opposite state behind when the context still holds an unsaved change to that same suspension. Whichever call runs last should decide the stored state, without losing other pending changes on the context.

Both SuspendRule and ActivateRule query the stored suspensions first and call SaveChanges last. The query is answered from the database, so it knows nothing about suspension rows that are added or removed on the context but not yet saved. The closing save then writes those pending changes after the decision has been made, and they can undo what the method is meant to achieve. The comment in ActivateRule says outright that other pending changes get saved there, so a context with unsaved work is an expected input.

Take rule 7 and group 3 with a new suspension pending and nothing stored. ActivateRule(context, 7, 3) gets an empty list, removes nothing, and SaveChanges then inserts the pending row, so the rule ends up suspended. The mirror case is a stored row whose removal is pending: SuspendRule counts 1, adds nothing, and the save deletes that row, leaving the rule active. If the pending changes are saved before the query, ActivateRule finds one row and removes it, while SuspendRule counts 0 and can add a fresh row.

I could inspect the locally tracked entities instead, but that means reasoning about entity states, and a pending row may carry only its Rule and DeviceGroup references, as the one built in SuspendRule does, with ids not yet filled in. Saving first lets the existing queries stay as they are. The second save is then needed only when a row is actually added or removed, so it belongs inside those branches, and pending work is still saved when nothing matches.

The cost is that earlier pending changes and the suspension change no longer share one save. If the second save fails, the first stays stored unless the caller holds a transaction. I accept that, since these methods already save whatever is pending. Tests should pin down both pending cases, plus an unrelated pending change surviving an ActivateRule call that matches no rows.

@@ -29,6 +29,10 @@
 
         public void SuspendRule(ApplicationDbContext context, int ruleId, int groupId)
         {
+            // Pending changes are saved first: the query below only sees stored rows, and a pending
+            // removal of this suspension would otherwise be written after the check and undo it.
+            context.SaveChanges();
+
             // The matching rows are loaded into a list only to be counted; a count of zero is what
             // allows a new row to be added.
             var suspensions = (from c in context.RuleGroupSuspensions where c.RuleId == ruleId && c.DeviceGroupId == groupId select c).ToList();
@@ -44,23 +48,23 @@
                 };
 
                 context.RuleGroupSuspensions.Add(suspension);
+                context.SaveChanges();
             }
-
-            context.SaveChanges();
         }
 
         public void ActivateRule(ApplicationDbContext context, int ruleId, int groupId)
         {
+            // Pending changes are saved first, even when no rows match below, so that a suspension
+            // still waiting on the context is found and removed as well.
+            context.SaveChanges();
+
             var suspensions = (from c in context.RuleGroupSuspensions where c.RuleId == ruleId && c.DeviceGroupId == groupId select c).ToList();
 
             if (suspensions.Count > 0)
             {
                 suspensions.ForEach(c => context.RuleGroupSuspensions.Remove(c));
+                context.SaveChanges();
             }
-
-            // This is called even when no rows matched, so other pending changes on the context
-            // are still saved.
-            context.SaveChanges();
         }
 
         public bool IsRuleSuspended(ApplicationDbContext context, int ruleId, int groupId)
